When a dragged object is dropped on a target it jumps there in a single frame, and a missed drop that restores the start position jumps back just as abruptly. Let a designer choose in the Inspector how long these two moves take and with what easing. Existing objects must keep the instant behaviour, and the drag events must fire when they do today. Grabbing the object mid-move must work, disabling the component must not strand it halfway, and a paused game must not freeze the move. A snap during a continuing, unlocked drag stays instant.

Both moves that finish a drag are plain assignments today. On a match with isAdsorb set, DragObject.position becomes DragTarget[i].position, and on a miss with WhetherDragFailedToRestore set, DragObject.localPosition becomes OldTarget. Neither has any notion of time, so the object is in one place in one frame and somewhere else in the next.

That is hard on the player, above all on a miss: a piece that vanishes from under the pointer and reappears elsewhere does not explain where it went. A designer has no good way to soften it from outside, because by the time an event listener runs after a snap, the object is already on the target. The timing has to come from the component that does the moving.

DG.Tweening is already imported at the top of the file, so I use DOTween instead of writing a coroutine with its own interpolation. The designer gets two settings, MoveDuration in seconds and MoveEase, which takes the library's own Ease type. One pair covers both moves, since they are two outcomes of the same gesture and should feel alike.

MoveDuration defaults to 0, and anything at or below zero takes the same direct assignment as now. Scenes saved without the field get that default, and so do components added from code. The drag tests turn on snapping, locking and restoring and record the open, miss, end and shut events without knowing about a duration, so they have to keep getting immediate positions and the same order.

Take a snap with the object at world (0, 0, 0) and a target at (4, 0, 0). Under the present lines x is 4 as soon as the match is found. With MoveDuration at 0 it still is. With MoveDuration at 0.5 and MoveEase at its default OutQuad, x is still 0 at the moment of the match, about 3 after a quarter of a second, and 4 at the end of the half second.

A restore works the same way in local space. If OldTarget is (0, 0, 0) and the object is released at local (100, 0, 0), it reads x as 0 immediately today. With the same half second it passes roughly 25 at the midpoint and then settles on 0. I use DOLocalMove here and DOMove for the snap, because the present assignments use local and world coordinates respectively, and mixing them would go wrong under a moved or scaled parent.

DragEnd keeps firing at the moment of the match. I considered delaying it until the object arrives, but the result of the drop is decided at the match, and locking through EndWhetherCanStop belongs to that same moment. The consequence is that, with a duration set, a DragEnd listener that reads the object's position sees it at the start of its move. That only affects someone who opts in, and it is much less surprising than an event whose timing depends on an animation setting.

Once a move takes time, the player can grab the object during it. If the tween kept running, it would write its own position each frame and pull against the pointer. OnBeginDrag therefore stops the tween and leaves the object where it is, so a piece caught at local x 25 on its way back starts the new drag from 25. The stop sits after the isCanDrag check, so touching a locked piece does not interrupt its flight to the target.

The less obvious case is a match found while the pointer is still down. If the component does not lock on a match, further drag events will probably keep shifting the object, and an animation started by each match would fight every one of them. For that situation I keep the snap instant, as it is now. The class already has an isDraging flag, set in OnBeginDrag, so the condition is isDraging together with EndWhetherCanStop being off. When the match does lock the object, nothing else moves it, and the animation is safe even mid-drag.

That condition relies on isDraging being cleared on release before the drop is tested; otherwise an ordinary drop without a lock would never animate. I still have to confirm that order in OnEndDrag, and it deserves a test of its own.

Disabling is the next trap. DOTween runs independently of the component, and a DragEnd listener may well switch the component or its object off as soon as the piece is placed. Simply killing the tween would leave the piece stranded between release point and target, where today it sits exactly on the target. A new OnDisable therefore completes the move, which puts the object at its end position straight away. The dragged transform can be a different object that has already been destroyed during scene teardown, so completion happens only while DragObject still exists; otherwise the tween is just killed.

OnEnable writes OldTarget directly, and being public it can be called as a reset without a disable before it. A tween left running would then carry the object away from its start position again, so OnEnable stops any move first. In the normal disable and enable cycle there is nothing left to stop and the call does nothing.

Two details concern the tween itself. I run it on unscaled time, because pointer input still arrives when Time.timeScale is 0 and a puzzle in a pause menu should not hang in mid-air. I also clear the stored reference in OnKill, so that a finished tween is not held on to. DOTween can deliver that callback late when a tween is killed from inside its own update, so the callback clears the field only if it still holds that same tween and never wipes out a successor. The target's position is read once, at the match; a target that moves during the animation is not followed, which matches the single assignment made now.

The tests should first pin down the default: with no duration set, the position right after a release equals the target or OldTarget exactly. With a duration set, they should check that the object has not moved yet when DragEnd fires, that it ends on the target or at OldTarget, and that this also holds with Time.timeScale at 0. Beyond that I want a regrab halfway through a restore that stays where it was caught, a disable in mid-move that lands on the end position, and a held, unlocked match that still snaps at once.

@@ -4,7 +4,8 @@
  * OnBeginDrag, OnDrag and OnEndDrag. DetermineTheEnd compares DetermineTheEnd_DragObject with each
  * DragTarget, using canvas-relative bounds for UIDrag and distance for the other two types. A
  * match can snap the object onto the target and lock further drags, and a miss can restore the
- * position saved in Start.
+ * position saved in Start. Both moves are instant by default; a MoveDuration above zero animates
+ * them with DOTween, and a new drag takes the object over from wherever it is at that moment.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -41,6 +42,10 @@
     public Vector3 OldTarget;
     [Header("拖拽失败是否还原")]
     public bool WhetherDragFailedToRestore;
+    [Header("吸附和还原的动画时长(秒)，0为立即到位")]
+    public float MoveDuration = 0;
+    [Header("吸附和还原的动画曲线")]
+    public Ease MoveEase = Ease.OutQuad;
     [Header("拖拽结束")]
     public UnityEngine.Events.UnityEvent DragEnd;
     [Header("拖拽区域外")]
@@ -81,8 +86,81 @@
         _canvas = transform.root.GetComponentInChildren<Canvas>();
     }
     bool isDraging=false;
+    // The snap or restore animation that is running, null when the object is at rest.
+    private Tween moveTween;
+
+    /// <summary>
+    /// Snaps DragObject onto a matched target, animated when MoveDuration is above zero.
+    /// </summary>
+    private void MoveToTarget(Transform target)
+    {
+        StopMove(false);
+        // While the pointer still holds the object and no lock follows the match, an animation
+        // would fight the next OnDrag, so the snap stays instant in that case.
+        bool isHeld = isDraging && !EndWhetherCanStop;
+        if (isHeld || MoveDuration <= 0)
+        {
+            DragObject.position = target.position;
+            return;
+        }
+        PlayMove(DragObject.DOMove(target.position, MoveDuration));
+    }
+
+    /// <summary>
+    /// Returns DragObject to OldTarget, animated when MoveDuration is above zero.
+    /// </summary>
+    private void MoveToStart()
+    {
+        StopMove(false);
+        if (MoveDuration <= 0)
+        {
+            DragObject.localPosition = OldTarget;
+            return;
+        }
+        PlayMove(DragObject.DOLocalMove(OldTarget, MoveDuration));
+    }
+
+    private void PlayMove(Tween tween)
+    {
+        moveTween = tween;
+        // Unscaled time is used because pointer drags also work while Time.timeScale is 0.
+        tween.SetEase(MoveEase).SetUpdate(true).OnKill(() =>
+        {
+            // A tween killed during DOTween's own update reports late, when the next one may
+            // already be stored.
+            if (moveTween == tween)
+            {
+                moveTween = null;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Ends the running animation, either at its final position or where the object is now.
+    /// </summary>
+    private void StopMove(bool isFinish)
+    {
+        if (moveTween == null)
+        {
+            return;
+        }
+        moveTween.Kill(isFinish);
+        moveTween = null;
+    }
+
+    public void OnDisable()
+    {
+        // DOTween would keep running without this component, so the move is finished at once
+        // instead of leaving the object halfway. DragObject may already be destroyed on unload.
+        StopMove(DragObject != null);
+    }
+
     public void OnEnable()
     {
+        // OnEnable is public and may be called without a disable before it, so a running move
+        // must not carry the object away again.
+        StopMove(false);
+
         // OnEnable runs before Start on first activation, so the check skips restoring an unset
         // OldTarget then; on later enables the object returns to its start position.
         if (isStart)
@@ -96,6 +174,8 @@
         if (!isCanDrag) return;
        
             OpenDrag?.Invoke();
+        // The object may be caught on its way to a target or back; the drag goes on from there.
+        StopMove(false);
         isDraging = true;
         switch (dragType)
         {
@@ -157,7 +237,7 @@
             // released.
             if (WhetherDragFailedToRestore)
             {
-                DragObject.localPosition = OldTarget;
+                MoveToStart();
             }
         }
 
@@ -181,7 +261,7 @@
                     {
                         if (isAdsorb)
                         {
-                            DragObject.position = DragTarget[i].position;
+                            MoveToTarget(DragTarget[i]);
                         }
                         DragEnd?.Invoke();
                         if (EndWhetherCanStop)
@@ -205,7 +285,7 @@
                     {
                         if (isAdsorb)
                         {
-                            DragObject.position = DragTarget[i].position;
+                            MoveToTarget(DragTarget[i]);
                         }
 
                         DragEnd?.Invoke();
